When one of these settings tests fails, the failure output is hard to act on. A wrong line count for the saved file prints two numbers but not the lines. The per-channel loop stops at the first bad value without saying which channel or token it was checking. A wrong message count hides the messages themselves. A mismatch between the config and readback scripts points at a character offset. The close test reports only "expected False". Each failure should say what it was checking and show the data it saw, without weakening any existing check.

The file drives a bridgeSensorPanel through the Bench helpers and checks settings, control text and shown messages. The asserts are correct, but several of them fail with very little information. That matters most here because the data under test is the content of text files and message boxes, and a bare count or a bare boolean says nothing about it.

Start with the save test. `Assert.Equal(4 * publicTokens, saved.Length)` only reports the two integers when it fails. If a token leaks past END_PRIVATE, or one is missing, I want to see the lines that were written. I will turn it into an `Assert.True` on the same equality, with a message that gives both counts and joins `saved` with newlines. The condition is identical, so nothing gets looser. For example, if the file held seventeen lines, the old output would say expected 16, actual 17. The new output would say the same thing and then list all seventeen lines, so the extra one is easy to spot.

In the load half of that test, `Assert.False(Bench.Get<TextBox>(panel, "gainValue").Visible)` fails with "Expected: False". I will add the user message that xUnit's `Assert.False(bool, string)` accepts. It will name the star line `* SHOW_GAIN false`, so the reader knows which script line should have hidden the box.

The readback test compares two whole files with `File.ReadAllText`. A difference there is reported as a string mismatch at some character offset, which is awkward for a multi-line script. Before that comparison I will read both files with `File.ReadAllLines` and compare the arrays. xUnit reports the first differing index and the two line values, and that reads as "line N differs". I keep the text comparison afterwards. If the texts are equal the line arrays are equal too, so the new check cannot fail where the old one would pass, and the old check still catches line-ending differences that the line split would hide. The `Assert.Contains` for `1 REFERENCE_VALUE 2.5` can reuse the config array instead of reading the file a third time. That is the same check on the same content.

The biggest gap is the channel loop in the script test. It makes seven `Assert.Equal` calls per channel over `ch` from 0 to 3. If, say, BASE_ADDRESS is not spread to every channel, the failure reads expected "300", actual "" and says nothing about `ch` or the token. I could add messages to each call, but `Assert.Equal` for strings takes no message parameter. Switching each call to `Assert.True` would also throw away xUnit's string diff. Instead I will build two parallel lists of labelled entries such as `index 1 BASE_ADDRESS = '300'`, one from the expected values and one from `Bench.Setting`, and compare them once with `Assert.Equal`. The collection diff then points at the first mismatched entry, and the label carries the channel index and token name. A side benefit is that every setting is read before anything fails. The expected values stay exactly as they are now: "2", "3", "4", "300", "5" only for index 2 and "100" otherwise, "false" only for index 3 and "true" otherwise, and "" for ECHO.

Wrapping values in quotes brings one edge case. If `Bench.Setting` ever returned null, concatenating it would give the same text as an empty string, and the ECHO check would quietly accept null where it demands "" today. To keep the check exact I will render a null result as `<null>`, so it can never match the quoted empty string `''`. Ordinal string equality on the labels also keeps the comparison case-sensitive, as `Assert.Equal` on the raw strings was. I will hold the result in `var`, so the code does not depend on the declared return type of `Setting`.

The message-count check in the same test, `Assert.Equal(2, shown.Count)`, has the same weakness as the line count. If the comment line started producing a message, I would see only "3" and not what was shown. It becomes an `Assert.True` on the same equality, with the messages joined into the failure text. This also guards the `shown[0]` and `shown[1]` indexing that follows, as the count check already did.

In the close test, the `IsDisposed` asserts get user messages naming the answer given: a Cancel answer that closed the form, a No answer that left it open, and a close with EXIT_WITHOUT_CONFIRMATION set that left the form open. `Assert.Empty` already prints the collection when it fails, so I leave it alone. The prompt text check already shows both arrays.

Nothing new needs importing. `string.Join` works through the `string` keyword without `using System`, and I use "\n" instead of `Environment.NewLine` for the same reason. `List<string>` comes from the existing collections import. The comments that describe the loop's channel coverage stay true, and I add a short comment on why the entries are labelled. No test behaviour changes: the same files are written and read, the same private methods are called in the same order, and every expected value is unchanged. Only the failure text gets richer.

What should hold afterwards is simply that every test passes as before on a correct panel. On a broken panel, each failing assert should name the channel, the token, the line or the answer involved, and show the collected data instead of a bare count or boolean.

@@ -28,7 +28,11 @@
                 // END_PRIVATE 10 and NumCL 15 that is tokens 11 to 14, so four lines per channel
                 // and sixteen in the file.
                 int publicTokens = (int)CLP.NumCL - (int)CLP.END_PRIVATE - 1;
-                Assert.Equal(4 * publicTokens, saved.Length);
+                // The count is checked with the saved lines in the message, so a leaked or
+                // missing token shows up by name instead of as a bare number.
+                Assert.True(saved.Length == 4 * publicTokens,
+                    "expected " + (4 * publicTokens) + " saved lines but the file holds " + saved.Length + ":\n" +
+                    string.Join("\n", saved));
                 // Saved lines read as a 1-based channel number, the token name and its value; an
                 // empty value leaves just the number and the name, as for TRACE_MODE.
                 Assert.Contains("3 GAIN_VALUE 100", saved);
@@ -41,7 +45,8 @@
                 Bench.Call(panel, "loadCLPFromFile", "loaded.txt");
                 // The panel is started again so the loaded values reach the controls.
                 Bench.Call(panel, "startSensorPanel");
-                Assert.False(Bench.Get<TextBox>(panel, "gainValue").Visible);
+                Assert.False(Bench.Get<TextBox>(panel, "gainValue").Visible,
+                    "the loaded line '* SHOW_GAIN false' did not hide the gain box");
                 Assert.Equal("[ probe ]", Bench.Text(panel, "groupBoxChannel2"));
                 // Setting takes a 0-based index, so index 1 is channel 2, whose gain keeps 100
                 // because the loaded file never set it.
@@ -59,8 +64,14 @@
             // the config script.
             bridgeSensorPanel panel = Bench.Start(Bench.ShippedBoard, "* TEST_CONFIG_READBACK true");
             try {
+                string[] config = File.ReadAllLines("spcp_cfg.txt");
+                string[] readback = File.ReadAllLines("spcpwrbk.txt");
+                // Comparing line by line first makes a failure name the first differing line
+                // rather than a character offset into the whole script; the text compare that
+                // follows still catches differences the line split would hide.
+                Assert.Equal(config, readback);
                 Assert.Equal(File.ReadAllText("spcp_cfg.txt"), File.ReadAllText("spcpwrbk.txt"));
-                Assert.Contains("1 REFERENCE_VALUE 2.5", File.ReadAllLines("spcp_cfg.txt"));
+                Assert.Contains("1 REFERENCE_VALUE 2.5", config);
             }
             finally {
                 Bench.Close(panel);
@@ -80,18 +91,25 @@
                     "x RF 2", "0 RPY 3", "7 PIN 4", "3 GAIN_VALUE 5", "2 BASE_ADDRESS 300",
                     "1 NO_SUCH_TOKEN 1", "1 ECHO hello", "4 CHANNEL_PRESENT false", "# a comment" });
                 List<string> shown = Bench.Messages(() => Bench.Call(panel, "loadCLPFromFile", "script.txt"));
+                // Each entry names the 0-based index and the token, so a mismatch reported by the
+                // collection compare says which channel and setting went wrong; a null value is
+                // shown as <null> so it can never pass for an empty string.
+                CLP[] tokens = { CLP.RF, CLP.RPY, CLP.PIN, CLP.BASE_ADDRESS, CLP.GAIN_VALUE, CLP.CHANNEL_ENABLED, CLP.ECHO };
+                List<string> expected = new List<string>();
+                List<string> actual = new List<string>();
                 for (int ch = 0; ch < 4; ch++) {
-                    Assert.Equal("2", Bench.Setting(panel, ch, CLP.RF));
-                    Assert.Equal("3", Bench.Setting(panel, ch, CLP.RPY));
-                    Assert.Equal("4", Bench.Setting(panel, ch, CLP.PIN));
-                    Assert.Equal("300", Bench.Setting(panel, ch, CLP.BASE_ADDRESS));
-                    Assert.Equal(ch == 2 ? "5" : "100", Bench.Setting(panel, ch, CLP.GAIN_VALUE));
-                    Assert.Equal(ch == 3 ? "false" : "true", Bench.Setting(panel, ch, CLP.CHANNEL_ENABLED));
-                    Assert.Equal("", Bench.Setting(panel, ch, CLP.ECHO));
+                    string[] want = { "2", "3", "4", "300", ch == 2 ? "5" : "100", ch == 3 ? "false" : "true", "" };
+                    for (int t = 0; t < tokens.Length; t++) {
+                        var got = Bench.Setting(panel, ch, tokens[t]);
+                        expected.Add("index " + ch + " " + tokens[t] + " = '" + want[t] + "'");
+                        actual.Add("index " + ch + " " + tokens[t] + " = " + (got == null ? "<null>" : "'" + got + "'"));
+                    }
                 }
+                Assert.Equal(expected, actual);
                 // Only the unknown token and the ECHO line raise messages; the comment line is
                 // silent, and ECHO stores no value.
-                Assert.Equal(2, shown.Count);
+                Assert.True(shown.Count == 2,
+                    "expected 2 messages from the script but got " + shown.Count + ":\n" + string.Join("\n", shown));
                 Assert.Contains("NO_SUCH_TOKEN", shown[0]);
                 Assert.Equal("User Message <hello>", shown[1]);
             }
@@ -108,14 +126,14 @@
             // close.
             List<string> shown = Bench.Answering(panel.Close, form => "Cancel");
             Assert.Equal(new[] { "Do you want to save the configurations before exit?" }, shown);
-            Assert.False(panel.IsDisposed);
+            Assert.False(panel.IsDisposed, "a Cancel answer to the save prompt closed the form");
             Bench.Answering(panel.Close, form => "No");
-            Assert.True(panel.IsDisposed);
+            Assert.True(panel.IsDisposed, "a No answer to the save prompt left the form open");
 
             // With this flag set, closing shows no prompt at all.
             panel = Bench.Start(Bench.ShippedBoard, "* EXIT_WITHOUT_CONFIRMATION true");
             Assert.Empty(Bench.Messages(panel.Close));
-            Assert.True(panel.IsDisposed);
+            Assert.True(panel.IsDisposed, "closing with EXIT_WITHOUT_CONFIRMATION set left the form open");
         }
     }
 }
